The code that builds a server node's context menu and "Actions" menu repeats itself. The rule that disables "Add component" for non-admins without writable tags, tooltip included, is written out four times, and two of the branches produce the same single item. Nearly every other entry repeats the same translate-and-wrap construction, and some are built and then discarded or carry checks that can never apply. Please restructure menu construction so that each rule lives in one place and entries read as a short list. Captions, order, enabled state, tooltips and commands must stay exactly as they are.

The menus for a server node are assembled item by item, and each item is spelled out in full: a translated caption, a DelegateCommand around a lambda, a local variable, then a call to actions.Add. Each of these is harmless alone, but the repetition hides the part that matters, which is the condition under which an entry appears. A reader has to check every block to learn that nothing unusual happens in it.

The worst case is the add-component entry. The rule says that a non-admin gets an enabled item only when writable tags exist, and otherwise a disabled item with a tooltip. That rule is written four times: for this server inside the online submenu, for each logged-in remote server, for a server with remote servers outside the online application type, and for a server with no remote servers. The last two blocks do the same thing, separated only because the application type is tested in a nested if. Anyone who changes the tooltip or the tag condition has to find all four copies, and a missed one gives a menu that behaves differently depending on the deployment.

There is also some dead weight. In the ServerNotExists case the create and attach items are each followed by a test that disables them when IsInnerServer is true, but the enclosing if already demands !IsInnerServer, so those tests have nothing to catch. In the LoggedIn case a server is looked up into a local that the following condition never uses. The delete and disconnect items are constructed first and only then dropped if the node is inner.

I want two small private helpers. BuildCommandMenuItem takes a translation key, a default caption and an Action, and returns the finished item. BuildAddComponentCommandItem takes a ready caption, the admin flag, the server whose tags count, and an Action, and it alone holds the rule about tags and the tooltip. With these, the switch keeps its shape and its order, and each entry becomes one statement under its condition.

I considered going further and describing the entries in a table of conditions and commands. The conditions depend on different things, though: permissions, the tree parent, the connection state, whether the server is empty. A table would turn readable ifs into delegates and would make the order harder to follow. Moving the construction into a class of its own is also possible, but the commands lean on this item's controllers and on ServerKey, so most of that state would have to travel with it for little gain.

The add-component helper could take a server key instead of an Action, which looks neater at first. Today, however, the lambdas read ServerKey, or call serv.GetServerCompositeKey(), at the moment the user clicks. Passing a key would fix it when the menu is built. The keys probably never change during an item's life, but I have no reason to depend on that, so the caller supplies the action and the read stays inside the lambda.

Admin status needs care, because the branches do not ask the same server. The online submenu asks server.RootServer.IsAdmin(), while the single-item branches ask server.IsAdmin(). Merging these would quietly change who sees a disabled item. So the helper receives the answer as a bool and each branch keeps its own question. In the online branch I read the root's answer once before adding children, rather than again for each logged-in server; within one build of one menu that should be the same value.

The tag lookup has a similar wrinkle: this server's own entry passes server, and the remote entries pass server.RootServer. The existing comment says that both give the same answer because the check always reads the root's tags. I keep both arguments as they are, so equivalence does not rest on my reading of that comment. The lookup still happens only for non-admins, since the helper does it behind the admin test.

Folding the nested application-type test into the outer condition gives two branches instead of three. A server with remote servers under FENROBEXOnline gets the "Add component to" parent, and everything else gets the single "Add component" item. The null test and the Count() test still come first, so a null sequence is never enumerated. The comment that announces three shapes becomes wrong and has to say two.

Take a non-admin under FENROBEXOnline, with no writable tags on the root and two remote servers of which one is LoggedIn. The present lines create the parent, add a child for this server with IsEnabled false and the tooltip, skip the disconnected server, and add a second disabled child with the same tooltip. The new lines make the same two additions in the same order, each through the helper, which finds no tags and sets the same two properties. If the root does have tags, both children get IsEnabled true and no tooltip, before and after.

Now take a logged-in top-level node that is inner, supports authorization, is empty and whose user is an administrator. The present code adds Logout, builds a "Delete server" item and throws it away because IsInnerServer is true. With the test moved into the condition, Logout is added and the delete item is never built. Disconnect works the same way: with _parentServerKey unset and the node inner, nothing is added in either version.

That second case has one side effect worth noting. TranslateOrSetDefault is no longer called for the delete and disconnect captions on inner nodes. Its name suggests that it may record a default for a missing key, but ordinary nodes still ask for the same keys with the same defaults, so this probably makes no visible difference. The literals themselves must be copied with care, including the double spaces in "Create  server" and "Attach  server". If some tool gathers translation keys by scanning for direct calls to TranslateOrSetDefault, it would need to learn about the helper; that still has to be checked.

The delete and detach entries in the top panel use the same command helper. Their lambdas must keep calling GetSelectedComponents() when the command runs, and must keep the final flag, true for delete and false for detach, because that flag is the only difference between the two calls.

A test should pin down the menu rather than the helpers: the caption sequence for each connection state, then IsEnabled and ToolTip on add-component entries for admin and non-admin with and without tags, in both the submenu and the single-item form. It should also execute the commands against substitute controllers and check the key that each receives, above all that a remote child targets its own server and not the last one in the loop. Inner nodes deserve a case showing that login, create, attach, delete and disconnect are absent.

@@ -162,12 +162,8 @@
                         
                         actions.Add(action);
 
-                        Server server = this._dataService.GetServer(ServerKey);
                         if (!this.IsRemoteServer(this.ServerKey) && securityService.CanAddExistingComponents(ServerKey)) {
-                            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerTreeItem_AddComponentWithExistingDBCommandCaption", "Add a component based on existing database"), new DelegateCommand(() => {
-                                _setupDialogController.AddComponentWithExistingDBCommand(ServerKey);
-                            }));
-                            actions.Add(menuItem);
+                            actions.Add(BuildCommandMenuItem("Setup_ServerTreeItem_AddComponentWithExistingDBCommandCaption", "Add a component based on existing database", () => _setupDialogController.AddComponentWithExistingDBCommand(ServerKey)));
                         }
                     }
                     // The hide/show toggle appears only when TreeUtils allows hiding the local
@@ -175,15 +171,9 @@
                     // passes the opposite state.
                     if (TreeUtils.IsLocalServerHideable(_treeView)) {
                         if (!Client.Infrastructers.Data.FENROBEXClientWorkspace.Instance.HideLocal) {
-                            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsHideLocalServer", "Hide local server"), new DelegateCommand(() => {
-                                TreeUtils.HideLocalSever(true);
-                            }));
-                            actions.Add(menuItem);
+                            actions.Add(BuildCommandMenuItem("Common_ServerActionsHideLocalServer", "Hide local server", () => TreeUtils.HideLocalSever(true)));
                         } else {
-                            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsShowLocalServer", "Show local server"), new DelegateCommand(() => {
-                                TreeUtils.HideLocalSever(false);
-                            }));
-                            actions.Add(menuItem);
+                            actions.Add(BuildCommandMenuItem("Common_ServerActionsShowLocalServer", "Show local server", () => TreeUtils.HideLocalSever(false)));
                         }
                     }
                     // Logout and delete are offered only on top-level nodes (Parent null) whose
@@ -191,20 +181,11 @@
                     // counts as not admin), a known server that IsEmpty reports empty, and a node
                     // that is not an inner server.
                     if (Parent == null && securityService.IsSupportAutorization(ServerKey)) {
-                        BaseMenuItemViewModel menuItem;
-                        menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogout", "Logout"), new DelegateCommand(() => {
-                            _commonDialogController.Logout(this.ServerKey);
-                        }));
-                        actions.Add(menuItem);
+                        actions.Add(BuildCommandMenuItem("Common_ServerActionsLogout", "Logout", () => _commonDialogController.Logout(this.ServerKey)));
                         if (isAdmin.HasValue && isAdmin.Value) {
                             Server server = this._dataService.GetServer(ServerKey);
-                            if (server != null && server.IsEmpty()) {
-                                menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsDeleteServer", "Delete server"), new DelegateCommand(() => {
-                                    _setupDialogController.DeleteServerDataBaseCommand(ServerKey);
-                                }));
-                                if (!IsInnerServer) {
-                                    actions.Add(menuItem);
-                                }
+                            if (server != null && server.IsEmpty() && !IsInnerServer) {
+                                actions.Add(BuildCommandMenuItem("Common_ServerActionsDeleteServer", "Delete server", () => _setupDialogController.DeleteServerDataBaseCommand(ServerKey)));
                             }
                         }
                     }
@@ -214,10 +195,7 @@
                 case ConnectionState.DISCONNECTED:
                     if (!IsInnerServer && Parent == null) {
                         if (RootServerKey.Equals(this.ServerKey)) {
-                            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogin", "Login"), new DelegateCommand(() => {
-                                _commonDialogController.Login(this.ServerKey);
-                            }));
-                            actions.Add(menuItem);
+                            actions.Add(BuildCommandMenuItem("Common_ServerActionsLogin", "Login", () => _commonDialogController.Login(this.ServerKey)));
                         }
                     }
                     break;
@@ -225,47 +203,37 @@
                 // parameterless IsRemoteServer holds, that is, nodes with no tree parent.
                 case ConnectionState.ServerNotExists:
                     if (!IsInnerServer && this.IsRemoteServer()) {
-                        BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsCreateDBServer", "Create  server"), new DelegateCommand(() => {
-                            _systemController.AttachDatabase(ServerKey);
-                        }));
-                        if (IsInnerServer) {
-                            menuItem.IsEnabled = false;
-                        }
-
-                        actions.Add(menuItem);
-
-                        menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsAtthachDBServer", "Attach  server"), new DelegateCommand(() => {
-                            _systemController.AttachServerDatabase(ServerKey);
-                        }));
-                        if (IsInnerServer) {
-                            menuItem.IsEnabled = false;
-                        }
-
-                        actions.Add(menuItem);
+                        actions.Add(BuildCommandMenuItem("Common_ServerActionsCreateDBServer", "Create  server", () => _systemController.AttachDatabase(ServerKey)));
+                        actions.Add(BuildCommandMenuItem("Common_ServerActionsAtthachDBServer", "Attach  server", () => _systemController.AttachServerDatabase(ServerKey)));
                     }
                     break;
                 // The upgrade item is added whenever an upgrade is required, with no permission
                 // check in this method.
                 case ConnectionState.ServerUpgradeRequiered:
-                    BaseMenuItemViewModel item = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("System_UpgradeServerActions_Upgrade", "Upgrade"),
-                        new DelegateCommand(() => {
-                            _systemController.UpgradeServer(ServerKey);
-                        }));
-                    actions.Add(item);
+                    actions.Add(BuildCommandMenuItem("System_UpgradeServerActions_Upgrade", "Upgrade", () => _systemController.UpgradeServer(ServerKey)));
                     break;
             }
             // Disconnect is offered only for items created without a parent server key and not
             // marked inner. Example: an item built with parentServerKey set never gets it,
             // whatever its connection state.
-            if (!_parentServerKey.HasValue) {
-                BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_DisconnectServer", "Disconnect server"), new DelegateCommand(() => {
-                    this.UnlinkServer();
-                }));
-                if (!IsInnerServer) {
-                    actions.Add(menuItem);
-                }
+            if (!_parentServerKey.HasValue && !IsInnerServer) {
+                actions.Add(BuildCommandMenuItem("Common_DisconnectServer", "Disconnect server", () => this.UnlinkServer()));
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Builds a menu item with a translated caption and a command.
+        /// </summary>
+        /// <param name="captionKey">The translation key of the caption.</param>
+        /// <param name="defaultCaption">The caption used when the key has no translation.</param>
+        /// <param name="execute">The action to run when the item is chosen.</param>
+        /// <returns>The menu item.</returns>
+        private static BaseMenuItemViewModel BuildCommandMenuItem(string captionKey, string defaultCaption, Action execute) {
+            // The caption is translated when the item is built; the action runs only on a click, so
+            // whatever it reads is read at that moment.
+            string caption = TranslationManager.Instance.TranslateOrSetDefault(captionKey, defaultCaption);
+            return new BaseMenuItemViewModel(caption, new DelegateCommand(execute));
         }
 
         /// <summary>
@@ -333,14 +301,8 @@
                 // reads the selection again when it runs.
                 IEnumerable<Guid> selectedComponents = GetSelectedComponents(this.ServerKey);
                 if (selectedComponents != null && selectedComponents.Count() > 0 && this._securityService.CanDeleteComponents(RootServerKey)) {
-                    BaseMenuItemViewModel action = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsDeleteComponents", "Delete component(s)"), new DelegateCommand(() => {
-                        this._systemController.DeleteComponents(this.ServerKey, this.GetSelectedComponents(), true);
-                    }));
-                    actions.Add(action);
-                    action = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsDetachComponents", "Detach"), new DelegateCommand(() => {
-                        this._systemController.DeleteComponents(this.ServerKey, this.GetSelectedComponents(), false);
-                    }));
-                    actions.Add(action);
+                    actions.Add(BuildCommandMenuItem("Common_ServerActionsDeleteComponents", "Delete component(s)", () => this._systemController.DeleteComponents(this.ServerKey, this.GetSelectedComponents(), true)));
+                    actions.Add(BuildCommandMenuItem("Common_ServerActionsDetachComponents", "Detach", () => this._systemController.DeleteComponents(this.ServerKey, this.GetSelectedComponents(), false)));
                 }
 
                 string caption = TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActions", "Actions");
@@ -379,11 +341,11 @@
         /// <returns></returns>
         private BaseMenuItemViewModel BuilAddComponentMenuItem() {
 
-            // Three shapes are built. If the server has remote servers and the application type is
+            // Two shapes are built. If the server has remote servers and the application type is
             // FENROBEXOnline, a parent "Add component to" gets one child for this server and one
             // per logged-in remote server. Otherwise a single "Add component" command for this
-            // server is built. For non-admins, each command item is enabled only when writable
-            // tags exist, and a tooltip explains why it is disabled.
+            // server is built. Every command item comes from BuildAddComponentCommandItem, which
+            // holds the writable-tags rule for non-admins.
             Server server = this._dataService.GetServer(ServerKey);
             BaseMenuItemViewModel menuItem = null;
 
@@ -391,76 +353,29 @@
             // directly, and an exception would reach the menu builders' catch blocks. Count()
             // enumerates the remote-server sequence once just to test for emptiness.
             IEnumerable<Server> serversList = server.GetAllRemoteServers();
-            if (serversList != null && serversList.Count() != 0) {
-                if(Client.Infrastructers.Globals.FENROBEXClientGlobals.ApplicationType == FENROBEXApplicationType.FENROBEXOnline) {
-                    menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_AddComponentToServer", "Add component to"), null);
-                    BaseMenuItemViewModel innerMenuItem = new BaseMenuItemViewModel(server.GetVirtualName(), new DelegateCommand(() => {
-                        this._setupDialogController.AddComponentCommand(ServerKey, null);
-                    }));
-                    // In the online branch, admin status is read from the root server. For a
-                    // non-admin, the item is still listed but disabled when the root server has no
-                    // writable tags.
-                    if (!server.RootServer.IsAdmin()) {
-                        menuItem.Children.Add(innerMenuItem);
-                        bool hasTags = HasTagsToAddComponent(server);
-                        innerMenuItem.IsEnabled = hasTags;
-                        if (!hasTags) {
-                            innerMenuItem.ToolTip = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_HasNoTagsToAddComponents", "Tags should be defined in order to allow to this user to add components");
-                        }
-                    } else {
-                        menuItem.Children.Add(innerMenuItem);
-                    }
-                    // Only remote servers that are currently LoggedIn get a child. Each lambda
-                    // captures its own loop variable, so each command targets that server's key.
-                    // Example: two remote servers with one logged in gives children for this
-                    // server plus that one.
-                    foreach (Server serv in serversList) {
-                        if (serv.ConnectionState == ConnectionState.LoggedIn) {
-                            innerMenuItem = new BaseMenuItemViewModel(serv.GetVirtualName(), new DelegateCommand(() => {
-                                this._setupDialogController.AddComponentCommand(serv.GetServerCompositeKey(), null);
-                            }));
-                            // The tag check for remote children uses server.RootServer, which
-                            // gives the same answer as the check above because
-                            // HasTagsToAddComponent always reads the root server's tags.
-                            if (!server.RootServer.IsAdmin()) {
-                                menuItem.Children.Add(innerMenuItem);
-                                bool hasTags = HasTagsToAddComponent(server.RootServer);
-                                innerMenuItem.IsEnabled = hasTags;
-                                if (!hasTags) {
-                                    innerMenuItem.ToolTip = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_HasNoTagsToAddComponents", "Tags should be defined in order to allow to this user to add components");
-                                }
-                            } else {
-                                menuItem.Children.Add(innerMenuItem);
-                            }
-                        }
-                    }
-                } else {
-                    string caption = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_AddComponent", "Add component");
-                    menuItem = new BaseMenuItemViewModel(caption, new DelegateCommand(() => {
-                        this._setupDialogController.AddComponentCommand(ServerKey, null);
-                    }));
-                    // Outside the online branch, admin status is read from this server itself
-                    // rather than its root.
-                    if (!server.IsAdmin()) {
-                        bool hasTags = HasTagsToAddComponent(server);
-                        menuItem.IsEnabled = hasTags;
-                        if (!hasTags) {
-                            menuItem.ToolTip = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_HasNoTagsToAddComponents", "Tags should be defined in order to allow to this user to add components");
-                        }
+            if (serversList != null && serversList.Count() != 0 && Client.Infrastructers.Globals.FENROBEXClientGlobals.ApplicationType == FENROBEXApplicationType.FENROBEXOnline) {
+                menuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_AddComponentToServer", "Add component to"), null);
+                // In the online branch, admin status is read from the root server, once for all
+                // children.
+                bool isRootAdmin = server.RootServer.IsAdmin();
+                menuItem.Children.Add(BuildAddComponentCommandItem(server.GetVirtualName(), isRootAdmin, server, () => this._setupDialogController.AddComponentCommand(ServerKey, null)));
+                // Only remote servers that are currently LoggedIn get a child. Each lambda
+                // captures its own loop variable, so each command targets that server's key.
+                // Example: two remote servers with one logged in gives children for this
+                // server plus that one.
+                foreach (Server serv in serversList) {
+                    if (serv.ConnectionState == ConnectionState.LoggedIn) {
+                        // The tag check for remote children uses server.RootServer, which
+                        // gives the same answer as the check above because
+                        // HasTagsToAddComponent always reads the root server's tags.
+                        menuItem.Children.Add(BuildAddComponentCommandItem(serv.GetVirtualName(), isRootAdmin, server.RootServer, () => this._setupDialogController.AddComponentCommand(serv.GetServerCompositeKey(), null)));
                     }
                 }
             } else {
+                // Outside the online branch, admin status is read from this server itself
+                // rather than its root.
                 string caption = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_AddComponent", "Add component");
-                menuItem = new BaseMenuItemViewModel(caption, new DelegateCommand(() => {
-                    this._setupDialogController.AddComponentCommand(ServerKey, null);
-                }));
-                if (!server.IsAdmin()) {
-                    bool hasTags = HasTagsToAddComponent(server);
-                    menuItem.IsEnabled = hasTags;
-                    if (!hasTags) {
-                        menuItem.ToolTip = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_HasNoTagsToAddComponents", "Tags should be defined in order to allow to this user to add components");
-                    }
-                }
+                menuItem = BuildAddComponentCommandItem(caption, server.IsAdmin(), server, () => this._setupDialogController.AddComponentCommand(ServerKey, null));
             }
             // The field is overwritten on each build, so it always refers to the item from the
             // latest CreateActions call.
@@ -478,6 +393,28 @@
             // empty tag sequence yields false.
             IEnumerable<ConfigurationParameterBase> tags = server.RootServer.WritableTags.GetTags();
             return tags != null && tags.Count() > 0;
+        }
+
+        /// <summary>
+        /// Builds a single command item that adds a component to a server.
+        /// </summary>
+        /// <param name="caption">The caption, already translated.</param>
+        /// <param name="isAdmin">if set to <c>true</c> the item does not depend on writable tags.</param>
+        /// <param name="tagsServer">The server passed to the writable tags check.</param>
+        /// <param name="execute">The action to run when the item is chosen.</param>
+        /// <returns>The menu item.</returns>
+        private static BaseMenuItemViewModel BuildAddComponentCommandItem(string caption, bool isAdmin, Server tagsServer, Action execute) {
+            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(caption, new DelegateCommand(execute));
+            // For a non-admin, the item is still listed but disabled when there are no writable
+            // tags, and the tooltip explains why. Tags are not read at all for an admin.
+            if (!isAdmin) {
+                bool hasTags = HasTagsToAddComponent(tagsServer);
+                menuItem.IsEnabled = hasTags;
+                if (!hasTags) {
+                    menuItem.ToolTip = TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuItem_HasNoTagsToAddComponents", "Tags should be defined in order to allow to this user to add components");
+                }
+            }
+            return menuItem;
         }
 
         /// <summary>
